The reset-password tests check that a refused input raises its popup and that the popup closes, but not that the rider is still on the same step afterwards. They also never check that the stored password survives a refusal. A reset that jumped a step, or wrote a password it had just refused, could go unnoticed. Every refusal should be held to staying on its step. The password format rule should be tested for a password that is too short and for ones with too few kinds of character. After such a refusal the old password must stay and a valid one must still be accepted.

The three panels share one SendRequest button, so the thing most likely to go wrong is the flow's idea of which step it is on. Refused is where every refusal passes through, and today it runs the action, waits for the popup, compares title and message, clicks buttonYes and asserts that the popup is gone. It says nothing about what lies under the popup. The only direct statement about that is at the end of the refusal test, where the scene name and panel_2/newPW are checked once, after the last refusal.

That leaves a gap at the earlier steps. Suppose a bad address raised the right popup but the panel moved on to the code step behind it. Refused would pass, because title and message match and the popup closes. Any failure would come from a later line with a less direct cause, if it came at all, since the address and code fields are both called inputMail and a bare name does not tell them apart.

The second gap is on the server side. The refusal test finishes by looking at the screen, not at the stored record. A popup is only half of a refusal; the other half is that nothing was written. Rider 2's password is readable through server.Store, so asserting that it is still OldPass123 costs one line and says what a rider would care about most.

For the step check I prefer to have Refused remember the step before the action and compare it after the popup closes. The alternative is an extra argument naming the expected panel, but then each call would have to repeat what the surrounding test already establishes, and a wrong argument would be one more thing to get wrong. Comparing before with after needs no change at any call and covers every refusal, including any written later.

Telling the steps apart needs some care with order. The new-password step is recognised by panel_2/newPW, the code step by panel_1/inputMail, and only then does a bare inputMail count as the address step. Looking for the bare name first would label the code step as the address step, because the longer path contains it. A fourth answer, none, covers the case where no known field shows, so a panel that vanishes from any of the three steps also makes the comparison fail.

Take a bad address as an example. If the panel wrongly moved on, the present helper ends on the missing popup and passes. With the comparison, the step is address before the action and code after it, so the test fails right at the refusal that caused it and the message shows both names. When the panel behaves, both values are address and nothing else about the helper differs.

The format rule deserves cases of its own, because its message states two conditions at once: a length of 8 to 16 and at least three kinds of character. NewPw12 has upper case, lower case and digits but only seven characters, so only the length can refuse it. NEWPASS124 has ten characters but just upper case and digits, and NewPassword has eleven but no digit or symbol, so only the mix can refuse those two. A theory suits this, since the route through the panels is identical and each value reports separately.

Each of those cases then goes on to type NewPas12 into the same panel. It has exactly eight characters and three kinds, so it sits on the accepting side of the boundary that NewPw12 just misses. With a rule that wrongly asked for more than eight, NewPw12 would still be refused as expected, but NewPas12 would never reach the record and the wait would fail. This also shows that a refusal does not leave the button or the fields stuck.

I wait for the acceptance on rider 2's stored password and not on a screen after sign-in. The stored value is the outcome this case is about, and it avoids depending on how rider 2 appears once signed in. Before that, the same record must still read OldPass123, set at the start of the case, so the two assertions together show the refused value was not written and the valid one was. I leave out a password of seventeen characters: the input field probably has a limit of its own, and if it cuts the text to sixteen the case would test the field and not the rule. That still has to be checked before such a case is worth adding.

The opening comment needs to follow. It describes Refused as checking the popup and closing it, and says one test sets a password in the store first. Both become incomplete or false, so it should mention the step comparison and the second test that prepares a password. No existing assertion is dropped or loosened, and the signature of Refused stays as it is.

@@ -2,8 +2,9 @@
  * Drives the title's reset-password panel through its three panels, each moved on by the same
  * SendRequest button: the address, then the code mailed to it, then the new password and its
  * confirmation. AtResetPanel starts the player and opens the panel. Refused runs one action,
- * checks the popup it raises under the password-change title and closes it. Mailed codes and
- * riders' stored passwords are read from server.Store, and one test sets a password there first.
+ * checks the popup it raises under the password-change title, closes it and checks that the same
+ * step still shows. Mailed codes and riders' stored passwords are read from server.Store, and the
+ * tests of refused passwords set a password there first.
  */
 using System.IO;
 using Host;
@@ -85,6 +86,39 @@
             // open.
             Assert.Equal("TitleScene", Scene());
             Assert.Contains("panel_2/newPW", player.Show());
+            // None of the refused passwords reached rider 2's server record.
+            Assert.Equal("OldPass123", (string)server.Store.Rider(2)["password"]);
+        }
+
+        [Theory]
+        // Three kinds of character, but one short of the eight the rule asks for.
+        [InlineData("NewPw12")]
+        // Long enough, but only two kinds: capitals with digits, then capitals with small letters.
+        [InlineData("NEWPASS124")]
+        [InlineData("NewPassword")]
+        public void APasswordOutsideTheFormatRuleIsRefusedAndAValidOneStillGoesThrough(string refused)
+        {
+            using var server = ServerFixture.Start();
+            server.Store.Rider(2)["password"] = "OldPass123";
+            var player = AtResetPanel();
+
+            player.Execute("type inputMail rider2@example.com");
+            player.Execute("click SendRequest");
+            Assert.True(player.WaitUntil(() => player.Show().Contains("panel_1/inputMail")), player.Show());
+            player.Execute("type panel_1/inputMail " + server.Store.MailedCode("rider2@example.com"));
+            player.Execute("click SendRequest");
+            Assert.True(player.WaitUntil(() => player.Show().Contains("panel_2/newPW")), player.Show());
+
+            player.Execute("type newPW " + refused);
+            player.Execute("type confirmPW " + refused);
+            Refused(player, "click SendRequest", "8文字以上16文字以内で、文字の種類(大文字、小文字、数字、記号)を3種類以上含めてください。");
+            Assert.Equal("OldPass123", (string)server.Store.Rider(2)["password"]);
+
+            // Exactly eight characters of three kinds, the shortest password the rule allows.
+            player.Execute("type newPW NewPas12");
+            player.Execute("type confirmPW NewPas12");
+            player.Execute("click SendRequest");
+            Assert.True(player.WaitUntil(() => (string)server.Store.Rider(2)["password"] == "NewPas12"), player.Show());
         }
 
         [Fact]
@@ -121,6 +155,7 @@
 
         static void Refused(Player player, string action, string message)
         {
+            var step = OpenStep(player);
             player.Execute(action);
             Assert.True(player.WaitUntil(() => player.Show().Contains("[popup]")), player.Show());
             Assert.Contains("PopupOnlyOK(Clone)/title \"パスワード変更\"", player.Show());
@@ -128,6 +163,20 @@
             player.Execute("click buttonYes");
             // The popup must be gone after buttonYes before the next input is tried.
             Assert.DoesNotContain("[popup]", player.Show());
+            // A refusal neither moves the flow on nor sends it back.
+            Assert.Equal(step, OpenStep(player));
+        }
+
+        // Names the step whose panel shows. The panel_1 path is tried before the bare inputMail,
+        // since the address and code fields share that name.
+        static string OpenStep(Player player)
+        {
+            var shown = player.Show();
+            if (shown.Contains("panel_2/newPW"))
+                return "new password";
+            if (shown.Contains("panel_1/inputMail"))
+                return "code";
+            return shown.Contains("inputMail") ? "address" : "none";
         }
 
         static Player AtResetPanel()
